When the plan selector is opened from MRP, whatever text sits in IfCompute goes to the plan query as it stands, unless it is null or empty. A value such as " 1 ", "0, 1," or a lone space therefore reaches the stored procedure with stray spaces, empty entries or repeats, and can probably leave the plan list wrongly empty. IfCompute should be treated as a comma-separated list of states: tidy lists go through as they do today, untidy ones are cleaned, and one naming no state means both. Outside MRP both states are still always listed.

The compute filter is the one parameter in Query that is decided rather than copied. With FromMRP false it is always "0,1". With FromMRP true it is "0,1" when IfCompute is null or empty, and otherwise it is IfCompute exactly as the query params hold it. That last branch is where the weakness lies, because the only question asked of the text is whether it has any characters at all.

The default tells me what shape the value has. "0,1" is a comma-separated list of two states, so the procedure behind @ifCompute accepts a list, and IfCompute is a list as well, even if most callers probably put a single state in it. The present code never treats it that way. A single space is not equal to string.Empty, so it counts as a real choice and is sent as a space, although it names no state.

Two inputs show the difference. With FromMRP true and IfCompute " 1 ", the present lines send " 1 " with its spaces, and the new ones send "1". With FromMRP true and IfCompute " , ", the present lines send that text untouched, while the new ones find no state in it and send "0,1", the same answer an empty IfCompute gets today.

How much harm the untidy text does depends on how Web_LoadPlanBillIndex takes the list apart, which I still have to check. If it compares entries as text, " 1" probably matches nothing and the plan list comes back empty without any error. The selector page reads this provider's QueryData to choose the first plan for the detail list, so an empty result would probably leave the details blank too. Cleaning the value here means the outcome does not hang on how forgiving the procedure is.

I could simply add a Trim to the existing empty check. That would settle a lone space and " 1 ", but not "0, 1", "1,,0" or a trailing comma, which are the forms a joined list is most likely to produce. Splitting on the comma, trimming each entry, and dropping blanks and repeats covers all of these with one rule. An IfCompute that holds no usable entry then falls out naturally as an empty list, with no special comparison needed.

I also considered accepting only "0" and "1" and discarding everything else. I decide against that. Those are the two states the default names, but nothing here proves that the procedure knows no others. If a caller passes "2" today it reaches the procedure, and it should keep doing so. Quietly turning it into "0,1" would show plans nobody asked for, so the cleaning touches only layout and repeats and never judges an entry.

For the same reason the order of the entries stays as given. "1,0" goes out as "1,0" and is not sorted into "0,1". Any list that is already tidy, with no blanks, surrounding spaces or repeats, produces exactly the text it produces today, so a caller passing "0", "1" or "0,1" notices nothing. "1,1" becomes "1", which should select the same plans. The comma is the only separator, so "0;1" remains one odd entry and is passed along.

The FromMRP test keeps its present form, a comparison with false, and comes first. Outside MRP, IfCompute is ignored however it is written, and "0,1" is sent. I keep the AsEmptyIfNull call on IfCompute as well, so a null becomes an empty string before the split. Splitting an empty string gives one empty entry, which is dropped, and null and "" both still end at "0,1".

As for shape, the nested if in Query adds the same parameter in three places and writes "0,1" twice. Adding list handling inside that nest would make it harder to follow, so the decision moves to ResolveComputeFilter, which returns the value, and Query adds @ifCompute once, in the same position after @SearchBillType. The splitting goes into a small static method, SplitComputeStates, that depends only on the text it is given. The default list and the separator become private constants, so the two uses of each cannot drift apart.

Compatibility looks simple. The page creates the provider from a new SelectSelfMadePlanBillQueryParams, and neither that constructor nor any public or overridden member changes its signature. The class is marked Serializable, and constants and methods add nothing to its serialized state. The only new import is System.Collections.Generic, for the list of states. The comment at the top mentions how the compute filter is chosen, so it should also say that IfCompute is a list and is cleaned.

A test should pin down the value handed to @ifCompute. With FromMRP false, an IfCompute of "1" must still give "0,1". With FromMRP true, null, "", " " and "," must all give "0,1", while "1" gives "1" and "1,0" stays "1,0". Of the untidy forms, "0, 1," must give "0,1" and "1, 1" must give "1". I would also include "2", expected to come through as "2", so that nobody later tightens the cleaning into a whitelist without noticing.

@@ -1,10 +1,12 @@
 /*
  * Runs the plan list query for the plan selector. Query maps queryParams onto a stored procedure
- * and returns the table, choosing the compute filter from FromMRP and IfCompute. The selector page
+ * and returns the table, choosing the compute filter from FromMRP and IfCompute. IfCompute is a
+ * comma-separated list of states and is cleaned before it is sent. The selector page
  * builds this provider in Initialize and reads its QueryData to choose the first plan for the
  * detail list. The overrides report kind 1 and use the search bill type as the report name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -18,6 +20,12 @@
     [Serializable]
     public class SelectSelfMadePlanBillDataProvider:ReportMemoryDataSource<SelectSelfMadePlanBillQueryParams>
     {
+        // Both compute states. Sent when no particular state is asked for.
+        private const string AllComputeStates = "0,1";
+
+        // Stands between the states in IfCompute and in @ifCompute.
+        private const char ComputeStateSeparator = ',';
+
         public SelectSelfMadePlanBillDataProvider(SelectSelfMadePlanBillQueryParams argument) : base(ConnectionUtils.GetSessionConnectionString, argument, false)
         {
         }
@@ -52,23 +60,7 @@
             // The bill type is sent under the procedure parameter name @SourceBillType.
             pars.Add("@SourceBillType", queryParams.BillType);
             pars.Add("@SearchBillType",queryParams.SearchBillType);
-            // For example, FromMRP false sends "0,1" whatever IfCompute holds. FromMRP true with
-            // IfCompute null or "" also sends "0,1". FromMRP true with IfCompute "1" sends "1".
-            if (queryParams.FromMRP == false)
-            {
-                pars.Add("@ifCompute", "0,1");
-            }
-            else  
-            {
-                if (queryParams.IfCompute.AsEmptyIfNull()==string.Empty)
-                {
-                    pars.Add("@ifCompute", "0,1");
-                }
-                else
-                {
-                    pars.Add("@ifCompute", queryParams.IfCompute);
-                }
-            }
+            pars.Add("@ifCompute", ResolveComputeFilter());
             
 
             var qdt = new DataTable();
@@ -78,6 +70,26 @@
 
             }
             return qdt;
+        }
+
+        // Gives the value for @ifCompute. FromMRP false gives both states whatever IfCompute holds.
+        // Otherwise the states named in IfCompute are given, or both when it names none.
+        // For example, with FromMRP true, " 1 " gives "1", "0, 1," gives "0,1" and null, "" or
+        // " , " give "0,1".
+        private string ResolveComputeFilter()
+        {
+            if (queryParams.FromMRP == false)
+            {
+                return AllComputeStates;
+            }
+
+            var states = SplitComputeStates(queryParams.IfCompute.AsEmptyIfNull());
+            if (states.Count == 0)
+            {
+                return AllComputeStates;
+            }
+
+            return string.Join(ComputeStateSeparator.ToString(), states);
         }
 
         public override string reportName()
@@ -95,5 +107,24 @@
         {
             return 1;
         }
+
+        // Lists the states in their given order, trimmed, without blanks and repeats. Entries other
+        // than "0" and "1" are kept, so the stored procedure decides what they mean.
+        private static List<string> SplitComputeStates(string ifCompute)
+        {
+            var states = new List<string>();
+            foreach (var part in ifCompute.Split(ComputeStateSeparator))
+            {
+                var state = part.Trim();
+                if (state.Length == 0 || states.Contains(state))
+                {
+                    continue;
+                }
+
+                states.Add(state);
+            }
+
+            return states;
+        }
     }
 }
